Generating the title page is more expensive than it should be. CerarArquivoFolhaDeRosto changes the shared rich-edit document ten separate times just to place ten short lines, at ten offsets it looks up beforehand, and this happens every time the page is generated. The text should reach the document with as little document work as possible. Wording, line order, paragraph indices, fonts and spacing must stay the same. One difference is wanted: if the control already holds text, the new page should sit as one unbroken block ahead of it, not spread among its first characters.

CerarArquivoFolhaDeRosto is the whole cost of producing a title page, and the user control for that page calls it directly, so it runs while somebody waits. What it writes is tiny: ten lines built from a handful of string fields. The work it asks of the document is out of proportion to that, and it falls on a control that every instance shares by default.

The present code first asks the document for ten positions, at character offsets 0 to 9. It then opens an update and calls InsertText ten times, once per position, each time with a single formatted line ending in a newline. That makes twenty document operations before any formatting starts, and none of the inserts depends on the result of an earlier insert.

Each InsertText is a structural change to the rich-edit model. The newline splits a paragraph, and the model probably also has to shift whatever it tracks beyond the insertion point, including the positions still waiting to be used. BeginUpdate and EndUpdate group the notifications, and probably the layout, but they do not merge ten model changes into one. Building a string, by contrast, costs almost nothing.

So I compose the page in memory and insert it once. A private method, MontarTextoFolhaDeRosto, appends the ten lines to a StringBuilder in the order used today, and CerarArquivoFolhaDeRosto hands the result to one InsertText at position 0. One position and one insert replace the ten of each, and the composing happens before BeginUpdate, so the update covers only real document work.

I consider keeping separate inserts and only dropping the ten positions, for instance by always appending at the end. That saves the lookups but leaves ten paragraph-splitting changes, which are the larger share. It would also put the page after any existing content, so the formatting by index would hit the wrong paragraphs. A single insert at the start keeps indices 0 to 9 where the formatting expects them.

Another candidate is the formatting itself, since the comment after the inserts says most paragraphs share Arial 12 and only indices 4 and 5 differ. Setting the common font over one wide range would save calls. But the font goes through FormatacaoTexto, and bypassing it means assuming exactly which properties that helper touches. I leave those calls alone; the insert path gives a clear saving without that guess.

Take an empty control with Universidade "Universidade Federal", SiglaUniversidade "UF", Titulo "Redes" and Subtitulo "Um estudo". Today the first insert carries "Universidade Federal - UF" with its newline, the fifth carries "Redes: Um estudo" with its newline, and eight more calls surround them. With the new code the same lines sit at the same places in one string, so paragraph 0 is still the university and paragraph 4 is still the title.

The empty control also shows how awkward the offsets are. Offsets 1 to 9 refer to characters that an empty document does not have, so the present code leans on however the library resolves them for the lines to come out in order. Offset 0 exists whatever the control holds, so the new code no longer relies on that. The order of the lines comes from the order of the appends, which is easy to read and check.

A control that already holds text behaves differently, and I want that stated openly. Suppose it contains "Rascunho da capa". The ten offsets then fall before each of its first ten characters. If positions follow earlier inserts, as they probably do, the second line lands after the "R", so paragraph 1 reads as "R" joined to the programme. With one insert, paragraphs 0 to 9 are exactly the page and "Rascunho da capa" follows whole as paragraph 10.

I do not clear the old content, though. Whether the control is emptied before each run is decided by other code and still has to be checked; wiping a shared control from here would be a different decision with its own consequences. The performance change needs only a single insertion point, and the start of the document is the one the paragraph indices already imply.

The line texts need care. I keep the literal "\n" in every format string instead of using AppendLine, because that would append the platform's newline, which on Windows is a different pair of characters. AppendFormat treats its arguments as string.Format does, so a null field still comes out as empty text and braces typed into a title are still plain data.

The two conditional lines keep their rules. With an empty Subtitulo, only the title is written. With an empty Coorientador, a bare newline goes in, which keeps the count at ten so the city stays at index 8 and the date at index 9. If a field such as Objetivo contains a newline of its own, it produces an extra paragraph and shifts the later ones, exactly as the separate inserts do now.

Some comments have to move with the code. The header and the method summary describe lines written one by one, so they now describe one text placed at the start. The note above the spacing for index 8 speaks of repeating the co-advisor test; that first test now sits in the composing method, so the note says where. The file needs System.Text for StringBuilder. The public members and the signature of CerarArquivoFolhaDeRosto stay as they are.

A test should start from an empty control, generate a page with and without Subtitulo and Coorientador, and compare paragraphs 0 to 9 with the expected lines, including the empty paragraph 7 when there is no co-advisor. A second case should start with text such as "Rascunho da capa" and check that it survives intact right after the ten lines. A third should give Titulo a pair of braces and expect them unchanged. The method saves to disk at the end, so the tests need a writable title-page directory.

@@ -2,13 +2,15 @@
  * Builds the title page of the work in a shared rich-edit control and saves it to disk. An
  * instance carries the page's fields as strings set by the caller. On construction it takes its
  * control from SessaoUsuario.FormFormatter and sets that control's paper to A4.
- * CerarArquivoFolhaDeRosto writes ten lines, one per paragraph, and formats each paragraph by
+ * CerarArquivoFolhaDeRosto composes ten lines, one per paragraph, inserts them together as a
+ * single text at the start of the control's content, and then formats each paragraph by
  * index for font and layout. It then calls GerarArquivoOpenDocumentFolhaDeRosto, which replaces
  * any earlier file at this component's path with the control's content.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using System;
 using System.IO;
+using System.Text;
 
 namespace FormatterDevExpress.MODEL
 {
@@ -52,62 +54,22 @@
         }
 
         /// <summary>
-        /// Each line is written with a trailing newline so every field becomes its own paragraph;
-        /// the formatting below addresses paragraphs 0 to 9 by index and relies on the ten lines
-        /// landing in this order.
+        /// Composes the whole page first and inserts it in one call at the start of the control's
+        /// content, ahead of any text already there. Each line ends in a newline so that it becomes
+        /// its own paragraph; the formatting below addresses paragraphs 0 to 9 by index and relies
+        /// on the ten lines landing in the order set by MontarTextoFolhaDeRosto.
         /// </summary>
         public void CerarArquivoFolhaDeRosto()
         {
-            // The ten positions are taken before any text is inserted, at character offsets 0 to 9
-            // of the control's current content.
-            DocumentPosition positionParagrafo1 = RichEditControlFolhaRosto.Document.CreatePosition(0);
-            DocumentPosition positionParagrafo2 = RichEditControlFolhaRosto.Document.CreatePosition(1);
-            DocumentPosition positionParagrafo3 = RichEditControlFolhaRosto.Document.CreatePosition(2);
-            DocumentPosition positionParagrafo4 = RichEditControlFolhaRosto.Document.CreatePosition(3);
-            DocumentPosition positionParagrafo5 = RichEditControlFolhaRosto.Document.CreatePosition(4);
-            DocumentPosition positionParagrafo6 = RichEditControlFolhaRosto.Document.CreatePosition(5);
-            DocumentPosition positionParagrafo7 = RichEditControlFolhaRosto.Document.CreatePosition(6);
-            DocumentPosition positionParagrafo8 = RichEditControlFolhaRosto.Document.CreatePosition(7);
-            DocumentPosition positionParagrafo9 = RichEditControlFolhaRosto.Document.CreatePosition(8);
-            DocumentPosition positionParagrafo10 = RichEditControlFolhaRosto.Document.CreatePosition(9);
+            // The text is composed in memory before the document is touched, so the ten lines cost
+            // the shared control a single insert.
+            string textoFolhaDeRosto = MontarTextoFolhaDeRosto();
+            DocumentPosition positionInicio = RichEditControlFolhaRosto.Document.CreatePosition(0);
 
-            // Groups the inserts and all the formatting below into one update of the document,
+            // Groups the insert and all the formatting below into one update of the document,
             // closed by EndUpdate.
             RichEditControlFolhaRosto.Document.BeginUpdate();
-            // For example, Universidade "Universidade Federal" and SiglaUniversidade "UF" give the
-            // line "Universidade Federal - UF".
-            RichEditControlFolhaRosto.Document.InsertText(positionParagrafo1, string.Format("{0} - {1}\n", Universidade, SiglaUniversidade));
-            RichEditControlFolhaRosto.Document.InsertText(positionParagrafo2, string.Format("{0}\n", Programa));
-            RichEditControlFolhaRosto.Document.InsertText(positionParagrafo3, string.Format("{0}\n", Curso));
-            RichEditControlFolhaRosto.Document.InsertText(positionParagrafo4, string.Format("{0}\n", Autor));
-
-            // If StringNulaOuVazia is true for Subtitulo, only the title is written; otherwise the
-            // two are joined by a colon, so "Redes" and "Um estudo" give "Redes: Um estudo".
-            if (ManipulacaoString.StringNulaOuVazia(Subtitulo))
-            {
-                RichEditControlFolhaRosto.Document.InsertText(positionParagrafo5, string.Format("{0}\n", Titulo));
-            }
-            else
-            {
-                RichEditControlFolhaRosto.Document.InsertText(positionParagrafo5, string.Format("{0}: {1}\n", Titulo, Subtitulo));
-            }
-
-            RichEditControlFolhaRosto.Document.InsertText(positionParagrafo6, string.Format("{0}\n", Objetivo));
-            RichEditControlFolhaRosto.Document.InsertText(positionParagrafo7, string.Format("Orientador: Prof. {0}, {1}\n", Orientador, TituloOrientador));
-
-            // Without a co-advisor an empty line is still inserted, which keeps the paragraph
-            // count at ten so indices 8 and 9 still reach the city and the date.
-            if (ManipulacaoString.StringNulaOuVazia(Coorientador))
-            {
-                RichEditControlFolhaRosto.Document.InsertText(positionParagrafo8, "\n");
-            }
-            else
-            {
-                RichEditControlFolhaRosto.Document.InsertText(positionParagrafo8, string.Format("Coorientador: Prof. {0}, {1}\n", Coorientador, TituloCoorientador));
-            }
-
-            RichEditControlFolhaRosto.Document.InsertText(positionParagrafo9, string.Format("{0}, {1}\n", Cidade, Estado));
-            RichEditControlFolhaRosto.Document.InsertText(positionParagrafo10, string.Format("{0} de {1}\n", Mes, Ano));
+            RichEditControlFolhaRosto.Document.InsertText(positionInicio, textoFolhaDeRosto);
             
             // Every paragraph is set to Arial, not bold; the title (index 4) is 14, the objective
             // (index 5) is 10 and all the others are 12.
@@ -137,8 +99,8 @@
             // lines.
             FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlFolhaRosto, 6, ParagraphAlignment.Justify, 50, 0, 0, 0, true);
             FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlFolhaRosto, 7, ParagraphAlignment.Justify, 0, 0, 0, 0);
-            // Repeats the co-advisor test: the city line gets 150 before it when it follows the
-            // empty line and 140 when it follows a co-advisor line.
+            // Repeats the co-advisor test of MontarTextoFolhaDeRosto: the city line gets 150 before
+            // it when it follows the empty line and 140 when it follows a co-advisor line.
             if (ManipulacaoString.StringNulaOuVazia(Coorientador))
             {
                 FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlFolhaRosto, 8, ParagraphAlignment.Center, 150, 0, 0, 0);
@@ -152,6 +114,52 @@
             RichEditControlFolhaRosto.Document.EndUpdate();
 
             GerarArquivoOpenDocumentFolhaDeRosto();
+        }
+
+        /// <summary>
+        /// Composes the ten lines of the title page, each closed by a newline, in the order that
+        /// the paragraph indices in CerarArquivoFolhaDeRosto expect.
+        /// </summary>
+        private string MontarTextoFolhaDeRosto()
+        {
+            StringBuilder texto = new StringBuilder();
+
+            // For example, Universidade "Universidade Federal" and SiglaUniversidade "UF" give the
+            // line "Universidade Federal - UF".
+            texto.AppendFormat("{0} - {1}\n", Universidade, SiglaUniversidade);
+            texto.AppendFormat("{0}\n", Programa);
+            texto.AppendFormat("{0}\n", Curso);
+            texto.AppendFormat("{0}\n", Autor);
+
+            // If StringNulaOuVazia is true for Subtitulo, only the title is written; otherwise the
+            // two are joined by a colon, so "Redes" and "Um estudo" give "Redes: Um estudo".
+            if (ManipulacaoString.StringNulaOuVazia(Subtitulo))
+            {
+                texto.AppendFormat("{0}\n", Titulo);
+            }
+            else
+            {
+                texto.AppendFormat("{0}: {1}\n", Titulo, Subtitulo);
+            }
+
+            texto.AppendFormat("{0}\n", Objetivo);
+            texto.AppendFormat("Orientador: Prof. {0}, {1}\n", Orientador, TituloOrientador);
+
+            // Without a co-advisor an empty line is still written, which keeps the paragraph
+            // count at ten so indices 8 and 9 still reach the city and the date.
+            if (ManipulacaoString.StringNulaOuVazia(Coorientador))
+            {
+                texto.Append("\n");
+            }
+            else
+            {
+                texto.AppendFormat("Coorientador: Prof. {0}, {1}\n", Coorientador, TituloCoorientador);
+            }
+
+            texto.AppendFormat("{0}, {1}\n", Cidade, Estado);
+            texto.AppendFormat("{0} de {1}\n", Mes, Ano);
+
+            return texto.ToString();
         }
 
         /// <summary>
